When a receipt holds several entries for the asked month, the report adds their amounts together but keeps only the KIDs, due date and bank account of the last entry with payment information. Anyone paying from the report can therefore put the whole sum on one KID, although part of it belongs to another. Callers need to get each amount to pay together with its tax type and the KID, account and due date it belongs to, with nothing in the totals left out. The existing single values and totals must stay exactly as they are today.

The matching branch treats two halves of the same entry differently. The payment information is assigned, so each matching entry overwrites the one before it, while the four period totals are added with +=. The comment in the loop says so openly: the last entry with payment information decides the KIDs, due date and account, and the sums add up across all matching entries. That is harmless with one matching entry and misleading with two.

Take a receipt asked for 2024-03 with two matching entries. The first has KID 111 for arbeidsgiveravgift and an amount of 1000, the second has KID 222 and an amount of 500. Under the present lines m_KIDAga ends as 222 and m_sumAga as 1500. The pair reads as "pay 1500 on KID 222", which is wrong by 1000 for that KID, and the 1000 owed on KID 111 is not recorded anywhere.

A second example is subtler. Suppose the first entry has KID 111 and 1000, and the second has KID 222 and an amount of 0. The sum is 1000, which looks right, but m_KIDAga is still 222. Here the whole amount is paired with a KID that owes nothing. The fields hold one value each, so no reading order of them can repair this; the link between amount and KID is lost at the moment of adding.

What is missing is therefore a record per amount, made while the entry is still in hand. I want each record to carry the tax type, the KID, the account, the due date and the amount. The account and date belong in it as well, because they sit in the same payment information as the KID and are overwritten in the same way.

I considered changing what the existing fields mean, for instance keeping the first KID or joining several into one string. Both would alter what current callers receive, and a joined string is useless as a payment reference. Refusing a month with several entries would be worse, since it turns an answer that is partly useful into none. Adding a separate list leaves the old values alone and gives new callers the full picture.

The record types, Payment and PaymentKind, go inside ReportInfo, because they mean nothing without it, and nesting keeps such general names out of the namespace. Payment has getters only. That lets GetPayments hand out the same objects it keeps, in a new list, without a caller being able to disturb the stored state. It also means that joining two amounts replaces the stored record instead of changing it.

The four additions move from the loop into AddAmounts, which takes the whole Mottak. The loop still checks that mottattPeriode and its totals are present before it gets there, so the new method can read them directly. Each amount is converted once with the same GetSafeDecimal(true) call as now, added to its running sum and then passed on to AddPayment. Using the one converted value for both guarantees that the sum and the records are built from identical figures.

I keep the order of the additions, aga first, then ftrekk, finans and utlegg, each going to its sum before the next one is converted. If a conversion were to fail halfway, the sums would hold just what they would hold under the present lines. It costs nothing to preserve that, and it avoids a side effect that nobody asked for.

An entry can have totals but no innbetalingsinformasjon; the loop tests the two separately. Such an amount goes into the sum today, so I must not drop it from the records. It gets an empty KID, an empty account and DateTime.MinValue as due date, the same cleared values that pClear uses. A caller can then see that some money has no reference, instead of finding a gap between the list and the total. A null KID or account is also stored as an empty string.

Zero amounts are different. An entry with no finansskatt would otherwise give a line of 0 for it, and a caller would have to filter those out before paying. AddPayment skips a zero, which cannot affect any total. Negative amounts stay, because they do count in the sums, and leaving them out would break the rule that the records of one type add up to its total.

Two entries may also share the same KID, account and due date for one tax type. I join those into one record, since they go to the same place and would most naturally be paid as one. With 1000 and 500 both on KID 111 the result is a single record of 1500. If any of the three differs, they stay apart. Type is part of the comparison too, so an aga amount never merges with a ftrekk amount even if both lack a KID.

Clearing matters as much as for the sums. The header comment already warns that the totals rely on SetupInfo clearing them first, and the records build up in the same way. pClear therefore starts a new list, and its summary has to mention the payments. The comment in the loop also needs a new ending, as the sums are no longer added right below it, and the header should say where the amount for each KID is found.

Existing callers should notice nothing. No existing method changes its signature, and the fields receive the same values as before. Elsewhere in the program, ExportRunner and Generator each have a method of their own called ReportInfo, taking a message and a caption; it only shares the name, and the nested types do not touch it.

A test should pin down the two-entry case first: GetPayments gives 1000 on KID 111 and 500 on KID 222, while the old values remain 222 and 1500. Beyond that I would check the second entry with a zero amount, an entry without payment information, two entries sharing a KID, and a second SetupInfo call that must not carry over records from the first. One general check is worth having in all of them: for each type, the amounts in the list add up to the matching total. Feeding such receipts in probably needs a prepared message log, which still has to be checked.

@@ -4,7 +4,9 @@
  * LoadData, which opens the attachment of the first qualifying receipt and copies its KIDs, due
  * date, bank account and period totals into fields. The Get methods only read those fields, so
  * they return cleared or earlier values until SetupInfo has run and returned true. The totals are
- * added with +=, so they rely on SetupInfo clearing them first.
+ * added with +=, so they rely on SetupInfo clearing them first. When the month has several entries
+ * with different KIDs, the single KID fields only hold the last ones; GetPayments then tells which
+ * part of each total belongs to which KID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 {
     public class ReportInfo
     {
+        /// <summary>
+        /// The tax type that a payment covers.
+        /// </summary>
+        public enum PaymentKind
+        {
+            Aga,
+            Ftrekk,
+            Finans,
+            Utlegg
+        }
+
+        /// <summary>
+        /// One amount to pay, with the KID, bank account and due date it belongs to. KID and
+        /// BankAccount are empty and DueDate is DateTime.MinValue when the entry had no payment
+        /// information.
+        /// </summary>
+        public class Payment
+        {
+            public PaymentKind Kind        { get; }
+            public string      KID         { get; }
+            public string      BankAccount { get; }
+            public DateTime    DueDate     { get; }
+            public decimal     Amount      { get; }
+
+            public Payment(PaymentKind kind, string kid, string bankAccount, DateTime dueDate, decimal amount)
+            {
+                Kind        = kind;
+                KID         = kid ?? String.Empty;
+                BankAccount = bankAccount ?? String.Empty;
+                DueDate     = dueDate;
+                Amount      = amount;
+            }
+        }
+
         /// <summary>
         /// Receipt rows for the asked year, narrowed to the asked month by SetupInfo and then read
         /// by LoadData.
@@ -35,6 +71,11 @@
         private string     m_period      = String.Empty;
         private int        m_askedYear   = 0;
         private int        m_askedMonth  = 0;
+        /// <summary>
+        /// The amounts behind the sums, one for each combination of tax type, KID, bank account
+        /// and due date.
+        /// </summary>
+        private List<Payment> m_payments = new List<Payment>();
 
         public ReportInfo()
         {
@@ -42,7 +83,7 @@
         }
 
         /// <summary>
-        /// Resets the message id, KIDs, sums, bank account and due date. m_period, the asked month
+        /// Resets the message id, KIDs, sums, payments, bank account and due date. m_period, the asked month
         /// and year, and m_returns are left as they were, so GetPeriod can still return the period
         /// from an earlier call.
         /// </summary>
@@ -59,6 +100,7 @@
             m_sumFinans  = 0;
             m_BankAccount= "";
             m_fDato      = DateTime.MinValue;
+            m_payments   = new List<Payment>();
         }
 
         public bool SetupInfo(int month, int year)
@@ -170,6 +212,69 @@
         public string GetPeriod()
         {
             return m_period;
+        }
+
+        /// <summary>
+        /// Returns the amounts to pay for the month, each with its own KID, bank account and due
+        /// date. For each tax type the amounts add up to the total from the matching Get method.
+        /// The list is a copy, in the order the amounts were first met in the receipt.
+        /// </summary>
+        public List<Payment> GetPayments()
+        {
+            return new List<Payment>(m_payments);
+        }
+
+        /// <summary>
+        /// Adds the period totals of one entry to the sums, and records each of them as a payment
+        /// on the entry's own KID. The caller has checked that the entry has period totals.
+        /// </summary>
+        private void AddAmounts(Mottak mottak)
+        {
+            var totals = mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt;
+            // May be null. The amounts still count in the sums, so they are recorded without a KID.
+            var info = mottak.innbetalingsinformasjon;
+            string   account = info != null ? info.kontonummer : String.Empty;
+            DateTime dueDate = info != null ? info.forfallsdato : DateTime.MinValue;
+
+            decimal aga = totals.sumArbeidsgiveravgift.GetSafeDecimal(true);
+            m_sumAga += aga;
+            AddPayment(PaymentKind.Aga, info?.kidForArbeidsgiveravgift, account, dueDate, aga);
+
+            decimal ftrekk = totals.sumForskuddstrekk.GetSafeDecimal(true);
+            m_sumFtrekk += ftrekk;
+            AddPayment(PaymentKind.Ftrekk, info?.kidForForskuddstrekk, account, dueDate, ftrekk);
+
+            decimal finans = totals.sumFinansskattLoenn.GetSafeDecimal(true);
+            m_sumFinans += finans;
+            AddPayment(PaymentKind.Finans, info?.kidForFinansskattLoenn, account, dueDate, finans);
+
+            decimal utlegg = totals.sumUtleggstrekk.GetSafeDecimal(true);
+            m_sumUtlegg += utlegg;
+            AddPayment(PaymentKind.Utlegg, info?.kidForUtleggstrekk, account, dueDate, utlegg);
+        }
+
+        /// <summary>
+        /// Records one amount. It is joined with an earlier payment of the same tax type when KID,
+        /// bank account and due date are all equal. An amount of zero is not recorded.
+        /// </summary>
+        private void AddPayment(PaymentKind kind, string kid, string account, DateTime dueDate, decimal amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            Payment added = new Payment(kind, kid, account, dueDate, amount);
+            for (int i = 0; i < m_payments.Count; i++)
+            {
+                Payment known = m_payments[i];
+                if (known.Kind == added.Kind && known.KID == added.KID
+                    && known.BankAccount == added.BankAccount && known.DueDate == added.DueDate)
+                {
+                    m_payments[i] = new Payment(kind, kid, account, dueDate, known.Amount + amount);
+                    return;
+                }
+            }
+            m_payments.Add(added);
         }
 
         private void LoadData()
@@ -202,7 +307,8 @@
                                         m_period = mottak.kalendermaaned;
                                         // When several entries match, the last one with payment
                                         // information decides the KIDs, due date and account. The
-                                        // sums below add up across all matching entries.
+                                        // sums add up across all matching entries, and AddAmounts
+                                        // records which KID each part of them belongs to.
                                         if (mottak.innbetalingsinformasjon!=null)
                                         {
                                             m_KIDAga      = mottak.innbetalingsinformasjon.kidForArbeidsgiveravgift;
@@ -214,10 +320,7 @@
                                         }
                                         if (mottak.mottattPeriode!=null && mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt!=null)
                                         {
-                                            m_sumAga    += mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt.sumArbeidsgiveravgift.GetSafeDecimal(true);
-                                            m_sumFtrekk += mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt.sumForskuddstrekk.GetSafeDecimal(true);
-                                            m_sumFinans += mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt.sumFinansskattLoenn.GetSafeDecimal(true);
-                                            m_sumUtlegg += mottak.mottattPeriode.mottattAvgiftOgTrekkTotalt.sumUtleggstrekk.GetSafeDecimal(true);
+                                            AddAmounts(mottak);
                                         }
                                     }
                                 }
